A property cannot tell which constraint relationships apply to it: the relationship knows its properties, but nothing leads back. Make each property expose the constraint relationships that currently list it, so callers can go from property to constraint without scanning every relationship.

When a constraint relationship parses its RelatedProperties, it builds a new list and adds each item, and its comment states that the related properties get no reverse link. A property carries PropertyForDependance, PropertyDependsOn and PartOfComplex, but nothing for constraints. Anyone holding a property therefore has to search all relationships to learn whether it is constrained.

I want a fourth list on the property, filled when the relationship parses its related properties. That follows what the dependency relationship already does when it adds itself to PropertyForDependance. Computing the answer on demand would need a way to walk the whole document from a property, which is heavier and does not match the existing lists. Several relationships may name the same property, so I take IfcDocument.ConcListLock around each change to the new list. It is probably the lock used for other reverse links, which is worth confirming.

Parsing this position again replaces RelatedProperties, so the reverse side has to follow. The relationship first removes itself from the properties it held before, then registers on the new ones. Take a relationship parsed with properties A and B, then with only B. Today RelatedProperties ends as B alone and neither property knows about the relationship. Afterwards RelatedProperties is still B alone, A's new list is empty and B's holds the relationship once. A null attribute still leaves everything as it was, links included.

A null element passes the cast today and lands in RelatedProperties, so I keep that and only skip the link for it. An element of another type still throws at the cast, after the earlier items have been stored, and those items are linked too, so both sides agree even then. A test should pin down the A and B sequence, one property shared by two relationships, and a null element. The new list is a derived link, so it stays out of the positional attributes and written output should not change.

@@ -312,6 +312,11 @@
         public List<IfcPropertyDependencyRelationship> PropertyForDependance = new List<IfcPropertyDependencyRelationship>();
         public List<IfcPropertyDependencyRelationship> PropertyDependsOn = new List<IfcPropertyDependencyRelationship>();
         public List<IfcComplexProperty> PartOfComplex = new List<IfcComplexProperty>();
+        /// <summary>
+        /// The constraint relationships that list this property, kept up to date by their Parse.
+        /// A reverse link only, so it is not part of GetAttributes.
+        /// </summary>
+        public List<IfcPropertyConstraintRelationship> ConstraintRelationships = new List<IfcPropertyConstraintRelationship>();
         public IfcProperty() { }
         /// <summary>
         /// Reads Name at position 0 and Description at position 1, each from a wrapped value or a
@@ -416,13 +421,21 @@
                 case 1://RelatedProperties : SET [1:?] OF IfcProperty
                     if (attribute != null)
                     {
-                        // Expects a List<object> of IfcProperty; the related properties get no
-                        // reverse link from this method.
+                        // Expects a List<object> of IfcProperty. Each one gets a reverse link, and
+                        // properties from an earlier parse of this index lose theirs.
                         var list = attribute as List<object>;
+                        if (RelatedProperties != null)
+                        {
+                            foreach (IfcProperty previous in RelatedProperties)
+                            {
+                                lock (IfcDocument.ConcListLock) { if (previous != null) previous.ConstraintRelationships.Remove(this); }
+                            }
+                        }
                         RelatedProperties = new List<IfcProperty>();
                         foreach (IfcProperty item in list)
                         {
                             RelatedProperties.Add(item);
+                            lock (IfcDocument.ConcListLock) { if (item != null) item.ConstraintRelationships.Add(this); }
                         }
                     }
                     break;
